Looking up an arrow by point gives the first one whose start lies within the aperture, even when another start is closer. On leaders with tightly spaced branches, or with a generous aperture, callers can get the wrong arrow. Callers should also be able to ask for the closest arrow within the aperture, by number and by type. Existing lookups must keep their present results.

FindArrowID hands the question to FindIndex with the test b.Start.DistanceTo(pnt) <= Apperture, so it stops at the first branch that passes. The distance serves only as a yes or no and is never compared between branches. FindArrowType takes its index from FindArrowID, so it inherits the same choice. With a small aperture and well separated starts this does no harm, but once two starts fall inside the aperture, list order decides the answer and not closeness to the point.

Take Apperture 2 and branch starts at distances 3, 2 and 1 from the point. Today index 0 fails, index 1 passes because the boundary is included, and the result is 1, although the start at index 2 is closer. A closest-arrow lookup should give 2, and the matching type lookup should give the Arrow of that branch. With Apperture 1 and starts at 3 and 2, nothing qualifies, so the number is -1 and the type is Unknown under either kind of lookup.

I could change FindArrowID itself to pick the minimum, but that would alter what present callers get whenever several starts qualify, and some may rely on the first match. Separate methods, FindNearestArrowID and FindNearestArrowType, leave both existing lookups alone and make the choice explicit at the call site. McBaseLeader derives from McArrowsExtension, so leaders gain the new lookups by inheritance; whether it or another derived class already has members of these names still has to be checked. I keep them as members of the class only, because extending an interface would probably oblige other implementers to follow.

The search is a single loop that starts with the aperture as the best distance and -1 as the index. The first candidate is accepted with <=, so a start exactly on the aperture still counts, just as it does in FindArrowID. After that only a strictly smaller distance replaces the candidate, so equal distances keep the lower index and the answer is predictable. An empty list or a negative aperture gives -1 without any special branch. I hold the list in a local for the whole scan so that the count and the indexed items come from the same object. The type lookup then maps -1 to Unknown and otherwise reads Branches[id].Arrow, in the same form as FindArrowType.

A test should pin down the 3, 2, 1 case for both kinds of lookup, expecting 1 from FindArrowID and 2 from FindNearestArrowID, so the difference is deliberate and the old result is protected. It should also cover a single start exactly at the aperture, two starts at equal distance giving the lower index, and no start in range giving -1 and Unknown. Giving the branches different arrow types would show that the type lookup follows the closest branch.

@@ -68,12 +68,41 @@
             return Branches.FindIndex(b => b.Start.DistanceTo(pnt) <= Apperture);
         }
 
+        /// <summary>The number of the arrow closest to a point (within the aperture), or -1.</summary>
+        public int FindNearestArrowID(Pelvira.Geometry.Point3d pnt, double Apperture)
+        {
+            // The boundary is included as in FindArrowID, and equal distances keep the lower
+            // index. With Apperture 2, starts at distances 3, 2 and 1 give index 2.
+            System.Collections.Generic.List<Pelvira.Engine.NativeLeader.Branch> branches = Branches;
+            int nearest = -1;
+            double best = Apperture;
+            for (int i = 0; i < branches.Count; i++)
+            {
+                double distance = branches[i].Start.DistanceTo(pnt);
+                if (distance < best || (nearest < 0 && distance <= best))
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>The type of the arrow at a point (within the aperture), or Unknown.</summary>
         public Pelvira.Geometry.Arrows FindArrowType(Pelvira.Geometry.Point3d pnt, double Apperture)
         {
             int id = FindArrowID(pnt, Apperture);
             // Branches is read again here, so the index only fits if the list has not changed
             // since FindArrowID.
+            return id < 0 ? Pelvira.Geometry.Arrows.Unknown : Branches[id].Arrow;
+        }
+
+        /// <summary>The type of the arrow closest to a point (within the aperture), or Unknown.</summary>
+        public Pelvira.Geometry.Arrows FindNearestArrowType(Pelvira.Geometry.Point3d pnt, double Apperture)
+        {
+            int id = FindNearestArrowID(pnt, Apperture);
+            // As in FindArrowType, the index only fits if the list has not changed since the
+            // search.
             return id < 0 ? Pelvira.Geometry.Arrows.Unknown : Branches[id].Arrow;
         }
 
